Assigning a history record's Value stores the user name first and only then deals with the date. If anything goes wrong with the date, the assignment fails but the new user name stays in the document next to the old date, so the record credits a change to someone at a time they did not make it.

A history assignment should take effect completely or not at all. When it fails, the record should read as it did before, and the caller should still get the failure. Successful assignments must store exactly what they store today.

The Value setter parses the incoming text with HistoryInfo.fromString, then assigns Username, then assigns Date. Each of those private setters does its own work from start to finish: it looks up its value node and writes to it. The Date setter also has to turn the date into text with MtDate.asString. All of that date work therefore happens after the user name has already gone into the document.

That order is the cause of the problem. Parsing is safe, because it runs before either element is touched, as the comment above the setter says. Past that point there are three ways to fail with the user name already changed: looking up DateValueNode, formatting the date, and the assignment to the date node itself. None of them undoes the first write. The exception tells the caller that the assignment failed, while the document holds half of it.

For most values a half-finished write would be a nuisance, but here it produces a false statement. A history record is a claim that a certain user did something at a certain date, and a new name beside an old date looks perfectly valid when it is read back. The summary on Value also says that a history edit never stores the previous text in the update attribute, so the old user name is not kept there for anyone to recover.

Take a record holding the user editor1 and the date text 2019-05-01, but suppose the date node cannot be obtained. I assign a value that parses to editor2 and a later date. Under the present lines, Username writes editor2, the Date setter then fails, and the record is left naming editor2. Under the new lines both nodes are fetched and the date is formatted before any write, so the same failure arises while the record still says editor1.

The first half of the solution is thus to do all the preparation up front: parse, fetch the user name node, fetch the date node, format the date. I keep the user name lookup ahead of the date lookup, and the date lookup ahead of the formatting, because that is the order in which they happen now. If several things are wrong at once, the caller should probably still see the same failure first. I also keep going through UsernameValueNode and DateValueNode instead of searching for elements directly, so whatever those properties decide continues to apply.

Preparation alone does not cover the last case, where the assignment to the date node throws. XmlDocument raises NodeChanging and NodeChanged events, and a handler may throw from either to object to a change. Say a handler refuses changes to date nodes: today the record ends up as editor2 with 2019-05-01. With the new lines the failure is caught, editor1 is put back, the date is found to be 2019-05-01 still, and the handler's exception is rethrown with a bare throw so that its type and stack survive.

The restoring step needs some care. Assigning the old text to a date node whose change was just refused would raise NodeChanging again, and the same handler would refuse again, hiding the first exception behind a second. So a node is only assigned when its text differs from the one remembered. A NodeChanged handler is different, since it throws after the text has changed. Restoring the user name before the date helps there: if the date handler complains a second time, the name is already back and the date text has been reset too, although the exception that surfaces is then the second one. A handler that refuses the restoration outright can still defeat it, and I accept that limit.

Reading both old texts before the first write has a useful side effect. If either node turns out to be null, which is probably what a missing element can lead to depending on how getValueNode treats it, reading its Value fails with nothing written. I do not add a new exception or message for that case, because the request is about what the document holds after a failure and not about how the failure is worded.

The obvious smaller alternative is to swap the two assignments and write the date first. That only moves the hole: a failure on the user name would then leave a new date beside an old name. Snapshotting the whole element and replacing it on failure would also work, but it would swap node objects that other code may hold on to. Restoring two text values leaves every node in place.

Once the write goes through one path, the private setters on Date and Username have no purpose, and keeping them would invite someone to write one half alone again. I drop them and leave the properties as readers. The comments that describe the write order and the lookups need rewording to match. The class is constructed by the history schema tag with a node, that tag and the persistence root, and nothing about that changes.

Tests should pin down four things. A successful assignment stores the parsed user name and the same MtDate.asString text as before. A record without a usable date node keeps its user name after a failed assignment. A document whose NodeChanging handler throws for the date keeps both old texts and passes on that very exception. A NodeChanged handler that throws once on the date also leaves both old texts, which exercises the branch where the date really has to be put back.

@@ -1,8 +1,10 @@
 /*
  * Exposes a history record, a user name plus a date, as one string value over an element holding
  * transac and date descendants. Value joins the two through HistoryInfo on read and splits them on
- * write. The private Username and Date properties look up their element again on every access, so
- * nothing is cached between calls, and date text passes through MtDate in both directions.
+ * write, where either both texts are stored or neither is. The private Username and Date properties
+ * only read, and look up their element again on every access; a write looks up both value nodes
+ * before it changes anything. Nothing is cached between calls, and date text passes through MtDate
+ * in both directions.
  */
 using System.Xml;
 using Garletor.MultiTerm.Client.TermEditing.infrastructure.core;
@@ -22,7 +24,9 @@
 
 		/// <summary>
 		/// Overrides Value without calling base, so a history edit never stores the previous text
-		/// in the update attribute the way other MtixPersistanceTag values do.
+		/// in the update attribute the way other MtixPersistanceTag values do. An assignment that
+		/// fails puts the record back as it was, so that a new user name is not left beside an old
+		/// date.
 		/// </summary>
 		public override string Value
 		{
@@ -33,13 +37,16 @@
 				info.Date = Date;
 				return info.ToString();
 			}
-			// HistoryInfo.fromString runs before either element is written; the user name is then
-			// written before the date.
+			// Parsing the value, finding both nodes and formatting the date all run before either
+			// element is written; the user name is then written before the date.
 			set
 			{
 				HistoryInfo info = HistoryInfo.fromString(value);
-				Username = info.Username;
-				Date = info.Date;
+				XmlNode usernameValueNode = UsernameValueNode;
+				XmlNode dateValueNode = DateValueNode;
+				MtDate date = info.Date;
+				string dateText = MtDate.asString(date.Date);
+				writeHistoryTexts(usernameValueNode, info.Username, dateValueNode, dateText);
 			}
 		}
 
@@ -63,6 +70,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes both texts of the record. If either write fails, the texts found before the call
+		/// are put back and the failure is rethrown.
+		/// </summary>
+		private static void writeHistoryTexts(XmlNode usernameValueNode, string username, XmlNode dateValueNode, string dateText)
+		{
+			// Both old texts are read first, so a null node fails here with nothing written.
+			string previousUsername = usernameValueNode.Value;
+			string previousDateText = dateValueNode.Value;
+			try
+			{
+				usernameValueNode.Value = username;
+				dateValueNode.Value = dateText;
+			}
+			catch
+			{
+				// The user name goes first: a handler that objected to the date may object again.
+				restoreText(usernameValueNode, previousUsername);
+				restoreText(dateValueNode, previousDateText);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts an earlier text back. A node that still holds it is left alone, because a document
+		/// event handler that refused the write could refuse this assignment as well.
+		/// </summary>
+		private static void restoreText(XmlNode valueNode, string previousText)
+		{
+			if (valueNode.Value != previousText)
+			{
+				valueNode.Value = previousText;
+			}
+		}
+
 		private MtDate Date
 		{
 			get
@@ -78,11 +120,6 @@
 					throw new DrarovexException(StringResources.AbstractHistoryPersistanceTag_1, e);
 				}
 			}
-			set
-			{
-				XmlNode dateValueNode = DateValueNode;
-				dateValueNode.Value = MtDate.asString(value.Date);
-			}
 		}
 
 		private string Username
@@ -92,11 +129,6 @@
 				XmlNode usernameValueNode = UsernameValueNode;
 				return usernameValueNode.Value;
 			}
-			set
-			{
-				XmlNode usernameValueNode = UsernameValueNode;
-				usernameValueNode.Value = value;
-			}
 		}
 	}
 }
